The rule for which project items a document's saved attachments lack is spelled out three times in the link service: once when listing unsaved masters and twice when saving them. State it once, so the check and the recheck after saving cannot drift apart. Results must stay the same.

Both methods that look for masters with unsaved links narrow notAttachedItems to the items whose Id has no match in the document item's Attachments, skipping attachments whose ProjectItem is null. The listing method does this once. The saving method does it before the save against docitem and again afterwards against updatedDocitem. The expression is the same each time except for the item whose Attachments are read. If someone adjusts the null handling or the Id match in one copy only, a document could be picked for saving under one rule and judged under another.

I put the filter into one private static method that takes the document item and the candidate items and returns a list. The document item has to be a parameter, because the recheck must read the Attachments as they stand after the save. I considered folding the following attachments.Any test in as well, but the references are fetched only after the early continue, and the recheck reuses those already collected. Merging the two steps would blur that order, so the shared part stops at the filter.

Take candidates A and B with Attachments holding only A. The present expression gives [B], and the shared method gives [B] too. If the save then adds B, the recheck gives an empty list under both forms, so the document is not added to the result. An attachment with a null ProjectItem matches nothing in either form, so with only such an attachment both A and B remain.

The list is still built eagerly and keeps the order of the candidates, and the public signatures do not move. A missing updatedDocitem would still fail when its Attachments are read, as it does today; I leave that alone because this is purely a restructuring. A test should pin down the partly attached case, the null ProjectItem case, and a document whose Attachments still lack B after saving, which must still be returned.

@@ -62,8 +62,7 @@
                 if (null == docitem) continue;
                 // Example: for items A and B, with Attachments holding only A, currentNotAttached
                 // is [B]. The document is returned only if it references B.
-                var currentNotAttached = notAttachedItems.Where(itm => !docitem.Attachments.Any(at =>
-                    at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+                var currentNotAttached = GetItemsNotAttachedTo(docitem, notAttachedItems);
                 // When every item is already attached, the references are never read for that
                 // document.
                 if (!currentNotAttached.Any()) continue;
@@ -73,6 +72,15 @@
                     result.Add(docitem);
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the items whose Id is not found in the Attachments list of the document item.
+        /// Attachments without a project item match nothing.
+        /// </summary>
+        private static List<ProjectItem> GetItemsNotAttachedTo(ProjectItem docitem, List<ProjectItem> items)
+        {
+            return items.Where(itm => !docitem.Attachments.Any(at =>
+                at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
         }
         /// <summary>
         /// Applies the same test as GetMastersWithNotSaveLinksTo, but each matching document is
@@ -92,8 +100,7 @@
                 if (!d.IsValidObject) continue;
                 var docitem = RevitUtils.GetProjectItem(d, false);
                 if (null == docitem) continue;
-                var currentNotAttached = notAttachedItems.Where(itm => !docitem.Attachments.Any(at =>
-                    at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+                var currentNotAttached = GetItemsNotAttachedTo(docitem, notAttachedItems);
                 if (!currentNotAttached.Any()) continue;
                 var attachments = ReferenceUtils.GetReferencesForProject(d, docitem.ParentFolder.Project);
                 if (attachments.Any(at => at.ProjectItem != null &&
@@ -107,8 +114,7 @@
                         // The item is read again after saving, so the recheck uses the Attachments
                         // as they stand then. The references collected before the save are reused.
                         var updatedDocitem = RevitUtils.GetProjectItem(d, false);
-                        currentNotAttached = notAttachedItems.Where(itm => !updatedDocitem.Attachments.Any(at =>
-                            at.ProjectItem != null && at.ProjectItem.Id == itm.Id)).ToList();
+                        currentNotAttached = GetItemsNotAttachedTo(updatedDocitem, notAttachedItems);
                         if (attachments.Any(at => at.ProjectItem != null &&
                             currentNotAttached.Any(nit => nit.Id == at.ProjectItem.Id)))
                             result.Add(docitem);
